Mimic only works while a copyable spell has been cast close to the caster. Walk out of range of the spell you just copied and the next use fizzles into a refund, which makes the wand feel unreliable on the move. When nothing nearby can be copied, Mimic should re-fire the spell it last copied successfully, as long as that copy is still within the configured memory time. Otherwise it should refund as it does now.

Today OnSpellActivate asks DittoSpellLog.Latest for a spell around the caster's position, using the clamped radius and memory. If that returns null, or DittoBorrow.Locate cannot resolve the result, the Mimic is refunded with "Mimic: no spell to copy nearby". The spell keeps nothing from an earlier successful use, so a copy that worked a moment ago is lost as soon as the caster leaves the radius.

What DittoBorrow.Cast needs is a prefab, an index and a label, so I keep those three from the last successful copy along with the time it was made. Keeping the logged Spell itself is less attractive: that instance may be gone by the next use, and it would have to go through Locate again. Widening the radius when the first search is empty is the other obvious route, but it would override the configured range and could pick up a stranger's distant spell. The remembered copy lives on the Mimic instance, so it probably follows the wand if the wand changes hands; I accept that, since it is the wand that did the copying.

A fresh nearby spell always wins, and the fallback applies only when the search or Locate gives nothing. I reuse the clamped DittoMimicMemorySeconds as the lifetime instead of inventing a setting. A repeat must not renew that lifetime, otherwise one copy could be recast indefinitely simply by using Mimic often enough. So the fields are written only after a fresh copy has cast successfully. A fresh copy that fails to cast leaves the earlier memory alone and still refunds with its label, and a failed repeat refunds through that same branch. The prefab null check covers both a Mimic that has copied nothing yet and a prefab that Unity has since destroyed. Repeats go through the same Announce call, so they should look like any other copy.

Take a memory of 30 seconds and a successful copy at time 100. At 120 the caster uses Mimic somewhere with no logged spell in range. The present lines refund; the new ones find an age of 20, recast the stored prefab and announce it. At 131 the age is 31, so the refund with the existing text comes back, even if the repeat at 120 succeeded. If another spell is in range at 120 and resolves, that one is cast under both versions, and under the new lines it replaces the memory with a timestamp of 120.

The opening comment says a missing spell leads straight to a refund, which stops being true, so it needs to describe the fallback. A test should pin down four things: that a nearby spell takes priority over the remembered one, that a repeat works inside the window and refunds past it, that repeating does not extend the window, and that a never-used Mimic still refunds. It still has to be checked whether the borrowed cast is itself logged by DittoSpellLog; if it is, repeats near the caster may already be found by the search, and the fallback matters mainly after moving away.

@@ -1,8 +1,9 @@
 /*
  * Re-fires, as the caster, the most recent spell logged near the caster. On the server, an instant
  * cast looks up that spell within a clamped radius and memory window, resolves it with
- * DittoBorrow.Locate and recasts it through DittoBorrow.Cast. If no spell is found or the cast
- * fails, the Mimic is refunded. On success, DittoCasts.Announce broadcasts the hush and copy
+ * DittoBorrow.Locate and recasts it through DittoBorrow.Cast. If no spell is found, the last spell
+ * this Mimic copied is repeated while it is still within the memory window. With nothing to repeat,
+ * or if the cast fails, the Mimic is refunded. On success, DittoCasts.Announce broadcasts the hush and copy
  * visuals, which every client handles in the effect RPC override.
  */
 using System;
@@ -15,6 +16,12 @@
     // Ditto's copy-to-use: re-fire the most recent spell cast nearby, through a borrowed copy.
     public class DittoMimicSpell : Spell
     {
+        // The last fresh copy that cast successfully, repeated when nothing nearby can be copied.
+        private UnityEngine.GameObject copiedPrefab;
+        private int copiedIndex;
+        private string copiedLabel;
+        private float copiedAt;
+
         public override bool IsInstantCast => true;
 
         protected override void Awake()
@@ -41,13 +48,24 @@
                 DittoSpellLog.Ensure();
                 // The radius is clamped to 1–100 and the memory to 1–600 s, so a configured radius
                 // of 0 searches 1 unit.
+                float memory = Mathf.Clamp(Cfg.DittoMimicMemorySeconds.Value, 1f, 600f);
                 YAPYAP.Spell target = DittoSpellLog.Latest(casterPawn.transform.position,
-                    Mathf.Clamp(Cfg.DittoMimicRadius.Value, 1f, 100f),
-                    Mathf.Clamp(Cfg.DittoMimicMemorySeconds.Value, 1f, 600f));
+                    Mathf.Clamp(Cfg.DittoMimicRadius.Value, 1f, 100f), memory);
                 UnityEngine.GameObject prefab;
                 int index;
                 string label;
-                if (target == null || !DittoBorrow.Locate(target, out prefab, out index, out label))
+                bool fresh = false;
+                if (target != null && DittoBorrow.Locate(target, out prefab, out index, out label))
+                {
+                    fresh = true;
+                }
+                else if (copiedPrefab != null && UnityEngine.Time.time - copiedAt <= memory)
+                {
+                    prefab = copiedPrefab;
+                    index = copiedIndex;
+                    label = copiedLabel;
+                }
+                else
                 {
                     VenusaurKit.Refund(this, "Mimic: no spell to copy nearby");
                     return;
@@ -56,6 +74,14 @@
                 {
                     VenusaurKit.Refund(this, "Mimic: " + label + " couldn't be cast");
                     return;
+                }
+                // Repeats do not renew the memory, so one copy cannot be recast forever.
+                if (fresh)
+                {
+                    copiedPrefab = prefab;
+                    copiedIndex = index;
+                    copiedLabel = label;
+                    copiedAt = UnityEngine.Time.time;
                 }
                 DittoCasts.Announce(this, casterPawn, prefab, 0);
             }
